The lamp/sensor editor silently throws data away. SetTable skips nonzero table entries that use sensors outside the current mask, and SetState ignores arrays longer than the row. Either way a table can load incompletely with no sign of why. Both cases should leave a diagnostic trace.

SetTable builds its candidate list by keeping only indices with `(i & Maskmaks) == 0` and a nonzero value. Maskmaks holds the bits of sensors that do not exist. Any nonzero entry that touches an absent sensor bit is therefore dropped without a word. This is what happens when a saved table was produced with different masks than the ones SetMasks was last called with. SetState has the same problem: when LampState or SensorState is longer than the row, it simply returns. The row then keeps all zeros and nobody learns that the call was refused.

I want both drops to be observable without changing behaviour. Throwing would change what callers get today. Returning a status would change the public shape of SetTable. Instead I write to System.Diagnostics.Trace. It is in the standard library and, when no listener is attached, costs little more than formatting the message. I fully qualify it, the same way the file already writes System.Drawing.ContentAlignment, so no new import is needed. In SetTable I count the skipped nonzero entries and write one summary line after the loop rather than one line per entry, because a mismatched table can trip up to 255 of them. The message reports the sensor mask as `(byte)~Maskmaks`, which is the byte SetMasks received. In SetState the message carries the four lengths, so the mismatch is obvious. I also amend that method's summary so it no longer claims nothing happens on rejection.

Zero entries are still ignored silently, because they mean "all lamps off" and never produced rows anyway. The list, the grouping and the rows built stay exactly as before. A test could attach a TraceListener and check that SetTable emits exactly one message when an out-of-mask entry is nonzero, and none when all entries fit.

Take SetMasks(0x06, 0x04, 0x80). Maskmaks is then 0x7F. A table with entry 1 set to 5 and entry 128 set to 20 currently yields one row, for index 128, and drops entry 1 unnoticed. With the change, it still yields that one row and also traces "ignored 1 nonzero entries that use sensors outside mask 0x80". Likewise, calling SetState with three lamp values on a two-lamp row still changes nothing, but now traces "rejected 3 lamp and 1 sensor values for a row of 2 lamps and 1 sensors".

@@ -238,13 +238,18 @@
             }
             /// <summary>
             /// Index j of SensorState is the j-th present sensor, left to right. Arrays longer than
-            /// the row are rejected without changing anything; values pass through the setters, so
-            /// out-of-range ones become 0.
+            /// the row are rejected without changing anything, and a trace message records the
+            /// lengths; values pass through the setters, so out-of-range ones become 0.
             /// </summary>
             public void SetState(byte[] LampState, byte[] SensorState)
             {
                 if (LampState.Length > Lamps.Length || SensorState.Length > Sensors.Length)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "LSstate.SetState: rejected {0} lamp and {1} sensor values for a row of {2} lamps and {3} sensors",
+                        LampState.Length, SensorState.Length, Lamps.Length, Sensors.Length));
                     return;
+                }
                 for (int i = 0; i < Lamps.Length; i++)
                     Lamps[i].Bright = LampState[i];
                 for (int i = 0; i < Sensors.Length; i++)
@@ -587,13 +592,21 @@
                 // Bits of sensors that do not exist; indices using any of them are skipped.
                 byte Maskmaks = BitArrayToByte(new BitArray(SensorMask).Not());
                 List<TState> list = new List<TState>();
+                // Nonzero entries that use absent sensors are dropped; they are counted for the trace.
+                int skipped = 0;
                 for (int i = 0; i < StateTable.Length; i++)
                 {
                     // Entries equal to 0 produce no rows, so all-lamps-off combinations are not
                     // restored.
                     if ((i & Maskmaks) == 0 && StateTable[i] != 0)
                         list.Add(new TState(i, StateTable[i]));
-                }
+                    else if ((i & Maskmaks) != 0 && StateTable[i] != 0)
+                        skipped++;
+                }
+                if (skipped > 0)
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "LScontainer.SetTable: ignored {0} nonzero entries that use sensors outside mask 0x{1:X2}",
+                        skipped, (byte)~Maskmaks));
                 // All sensor patterns sharing one lamp value are turned into rows together.
                 foreach (var group in list.GroupBy(st => st.Value))
                 {
